The tooltip test does not watch for exceptions thrown while the tooltip is shown or drawn. If the styled tooltip's Draw or Popup handler fails, the test reports only that nothing was drawn, and the cause is lost. The dark-theme test's exception handler also stays subscribed if showing the form throws, which can leak into later tests. Both tests should report the real error and always clean up.

The dark-theme test subscribes a handler to `Application.ThreadException` so that anything the window procedure throws during `form.Show()` and `Application.DoEvents()` is captured and checked with `Assert.Null(thrown)`. The unsubscribe is a plain statement after `DoEvents`. If either call throws straight out instead of through the event, the handler stays attached to the static `Application.ThreadException` for the rest of the run. Every later test that pumps messages would then send its exceptions into a stale closure.

The tooltip test is weaker. It pumps messages while `toolTip.Show` runs Theme's Popup and Draw handlers, but it never subscribes to `ThreadException`. Its own Draw handler is attached after Theme's, so if Theme's handler throws, `drawn` never becomes true. Suppose Theme's Draw handler throws a NullReferenceException. Today the loop spins all 20 rounds of 50 ms and then `Assert.True(drawn)` fails with a bare False, which says nothing about the cause. With no subscriber, WinForms may also fall back to its default unhandled-exception handling, which is worse in a headless run. With the change, the same failure is caught and `Assert.Null(thrown)` fails carrying that exception. When nothing throws, both tests behave exactly as they do now.

I follow the pattern the first test already uses: an `Exception thrown` local, a `ThreadExceptionEventHandler` lambda, and `Assert.Null(thrown)`. I wrap the pumping in try/finally so the handler is always removed. Keeping the capture local, rather than sharing one handler between tests, keeps each test independent.

In the tooltip test, the try block covers `form.Show()`, `toolTip.Show` and the polling loop, because Popup and Draw can fire from any of them. `Assert.Null(thrown)` goes before `Assert.True(drawn)` and the size check, so a thrown exception is reported before its symptom. No existing assertion is dropped or loosened. The loop bound, sleep interval and expected size of text plus 16 stay as they are.

@@ -38,9 +38,15 @@
                 Theme.ApplyDarkTheme(form);
                 // Mono reports what the window procedure throws through ThreadException.
                 Application.ThreadException += handler;
-                form.Show();
-                Application.DoEvents();
-                Application.ThreadException -= handler;
+                try
+                {
+                    form.Show();
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                }
 
                 Assert.Null(thrown);
                 Assert.Equal(Theme.DarkBackground, form.BackColor);
@@ -98,15 +104,29 @@
                 toolTip.Popup += (sender, e) => popupSize = e.ToolTipSize;
                 toolTip.Draw += (sender, e) => drawn = true;
 
-                form.Show();
-                toolTip.Show(text, button);
-                // The tooltip appears through the message loop, so the test polls up to 20 times
-                // at 50 ms, about one second, and stops as soon as Draw has fired.
-                for (int i = 0; i < 20 && !drawn; i++)
+                // A throwing Popup or Draw handler surfaces through ThreadException; without a
+                // subscriber it would only leave drawn false and hide the cause.
+                Exception thrown = null;
+                ThreadExceptionEventHandler handler = (sender, e) => thrown = e.Exception;
+                Application.ThreadException += handler;
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
+                    form.Show();
+                    toolTip.Show(text, button);
+                    // The tooltip appears through the message loop, so the test polls up to 20 times
+                    // at 50 ms, about one second, and stops as soon as Draw has fired.
+                    for (int i = 0; i < 20 && !drawn; i++)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(50);
+                    }
                 }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                }
+
+                Assert.Null(thrown);
 
                 // The expected popup is the text measured in 10 pt Segoe UI plus 16 in each
                 // direction. For example, text measuring 240 by 19 must give a 256 by 35 popup.
